The tests around Standard and GlobalLangVar rely on static state but only clean it up after each test, and only partly. A test starts from whatever an earlier test or another test class left behind. A failed language assertion also skips the English restore at its end. Several rules are only half checked. The debug Deli list is checked by count and never by content. Nothing shows that resetting the list style undoes AfterSales, or that English can be fully restored after Spanish. Each test should start and end in one known state, and these rules should be pinned down.

The class shares one set of static values: Standard.company, Standard.BRITETOSupportPrinterList_Style_Type, GlobalUtilityVar.GIsDebug and the texts in GlobalLangVar. Today Dispose resets the first three after each test. The language texts are put back to English only by the last line of EachLanguageInitSetsItsTexts. That line runs only if every assertion before it passed. If the Spanish "Cerrar" check fails, the test stops there and GlobalLangVar keeps the es_VE texts. Any later test that expects "Settings saved" then fails for a reason that has nothing to do with it.

The opposite end has the same gap. Nothing runs before a test. DeliAddsBritetoAndTestModelsOnlyInDebug quietly assumes debug is off when it calls Assert.Same. CompanyWithItsOwnListGetsIt assumes the same. Within this class Dispose usually makes that true. Another test class in the same assembly can still leave GIsDebug or the company set, and that class probably touches the same statics. The class comment already admits that every test changes state the others see. The cure is to treat the known state as something each test both starts from and ends in.

So I move the three assignments into one private static ResetSharedState method and add GlobalLangVar.InitLanguage_en_US() to it. I call it from a new constructor and from Dispose. xUnit builds a fresh instance per test and disposes it even when an assertion throws, so the reset runs on both sides of every test. I keep the note about AfterSales and the 215-entry list on the helper, because that is where the style reset now lives. The trailing en_US call in the language test then becomes redundant. I drop it together with its comment, which would otherwise describe a job the test no longer does. I also extend the class header to say that each test starts and ends in the same state.

I considered leaving the structure alone and just adding a try/finally to the language test. That fixes one test. It does nothing for the missing start-of-test reset, and it spreads cleanup into test bodies. A constructor plus Dispose is the pattern the class already half uses, so finishing it is the smaller and clearer move.

Next, the AfterSales behaviour. Today's test shows that after an AfterSales read, BRITETO reads give 215 entries too. The Dispose comment claims that resetting the style is what stops this from leaking. Nothing tests that claim. If it were wrong, BritetoFallsThroughToTheBritetoList would pass or fail depending on test order. A new test does the AfterSales read and checks its 215 entries. It then sets the style back to CV_BRITETOSupportPrinterList_Style__02_DalnerixPosPrts, switches to BRITETO, and expects Standard.SupportPrinterList to equal Standard.BRITETOSupportPrinterList. This is the same comparison the fall-through test makes, so the expectation rests on a rule the file already asserts.

In the existing AfterSales test I read each list once into a local. The two company settings then each get one array that both checks look at. Today every Assert evaluates Standard.SupportPrinterList again. That works, but it reads as if the length and the contains check might apply to different lists. The checks stay the same: 215 and "TP80NC-M" under AfterSales, 215 and "TL31" under BRITETO.

The Deli test is the weakest check. Its comment describes the debug list as the Deli list, one more entry, the whole BRITETO list and 15 test models. The assertions only check for no null slot, the total length and two sample names. Take the comment's own example: a Deli list of 4 and a BRITETO list of 20 must give 4 + 1 + 20 + 15 = 40 entries. A debug list of 40 with one BRITETO model missing and a duplicate in its place passes every current check. I add a loop over DeliSupportPrinterList and another over BRITETOSupportPrinterList, each asserting Contains on the debug list. That turns the comment's description into checks. I avoid asserting positions, because the comment names what the list holds, not where each part sits.

There is a second weakness in that test. The expected length reads Standard.DeliSupportPrinterList.Length after the debug read. If building the debug list ever replaced or grew the Deli array itself, the expected count would follow the damage. I capture the Deli length while debug is still off and use that in the count. After the debug checks I switch GIsDebug back off. Deli must then again give the very same instance as DeliSupportPrinterList, with the length it had at the start. With the example lists, the count stays 40, and the Deli list stays at 4 both before and after.

For languages, the present test shows that en_US sets three texts and es_VE sets two. It never shows that going back works. A new test calls InitLanguage_es_VE, confirms "Cerrar", then calls InitLanguage_en_US. It expects "Printer Utility", "Half Cutting Blade Steps" and "Settings saved" again. The reset helper relies on exactly this, so it deserves its own check. I only assert English values the file already establishes. I do not guess the English text for SLang_Pos_00010021_11.

Some edge cases need care. The constructor reset calls InitLanguage_en_US before every test, which is harmless for the list tests. The new AfterSales test changes the style, but Dispose resets it as before. The Deli test now ends with debug off itself, and the reset repeats that. DebugMergesTheListsWithNoEmptySlot keeps setting GIsDebug to true explicitly, so the constructor's false does not interfere. No Standard or GlobalLangVar member changes, and no existing assertion is dropped or loosened. The one removed line is a cleanup call, now made by the shared reset.

Afterwards the suite should show three things. Each test passes alone and in any order. A failure in one language assertion no longer spreads Spanish texts into later tests. The debug Deli list is pinned down by content and by the untouched Deli array, not by its size alone.

@@ -1,7 +1,8 @@
 /*
  * Checks which model list Standard.SupportPrinterList gives for each OemCompany and debug setting,
  * and that the language init methods fill GlobalLangVar texts. Standard and GlobalUtilityVar are
- * static, so every test changes state the others see.
+ * static, so every test changes state the others see. Each test therefore starts and ends in the
+ * same known state: BRITETO, the Dalnerix list style, debug off and English texts.
  */
 using System;
 using BRITETO.Printer;
@@ -12,15 +13,33 @@
     public class StandardTests : IDisposable
     {
         /// <summary>
-        /// Puts company, BRITETO list style and debug flag back to their starting values after each
-        /// test. After AfterSales, later BRITETO reads keep returning the 215-entry list, which is
+        /// Starts each test from the known state, whatever an earlier test or another test class
+        /// left behind.
+        /// </summary>
+        public StandardTests()
+        {
+            ResetSharedState();
+        }
+
+        /// <summary>
+        /// Puts everything back after each test, also when an assertion failed half way.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetSharedState();
+        }
+
+        /// <summary>
+        /// Puts company, BRITETO list style, debug flag and language back to their starting values.
+        /// After AfterSales, later BRITETO reads keep returning the 215-entry list, which is
         /// why the style is reset here too.
         /// </summary>
-        public void Dispose()
+        private static void ResetSharedState()
         {
             Standard.company = OemCompany.BRITETO;
             Standard.BRITETOSupportPrinterList_Style_Type = GlobalConstVar.CV_BRITETOSupportPrinterList_Style__02_DalnerixPosPrts;
             GlobalUtilityVar.GIsDebug = false;
+            GlobalLangVar.InitLanguage_en_US();
         }
 
         [Fact]
@@ -36,6 +55,19 @@
         {
             Standard.company = OemCompany.BRITETO;
             // Equal compares the entries one by one, not the array instance.
+            Assert.Equal(Standard.BRITETOSupportPrinterList, Standard.SupportPrinterList);
+        }
+
+        [Fact]
+        public void ResettingTheStyleBringsBackTheBritetoList()
+        {
+            Standard.company = OemCompany.AfterSales;
+            Assert.Equal(215, Standard.SupportPrinterList.Length);
+
+            // Setting the style back by hand, as the reset between tests does, must undo the
+            // switch that the AfterSales read made.
+            Standard.BRITETOSupportPrinterList_Style_Type = GlobalConstVar.CV_BRITETOSupportPrinterList_Style__02_DalnerixPosPrts;
+            Standard.company = OemCompany.BRITETO;
             Assert.Equal(Standard.BRITETOSupportPrinterList, Standard.SupportPrinterList);
         }
 
@@ -60,11 +92,13 @@
             Standard.company = OemCompany.AfterSales;
             // Both reads, under AfterSales and then under BRITETO again, must return 215 entries,
             // since the AfterSales read leaves the list style changed.
-            Assert.Equal(215, Standard.SupportPrinterList.Length);
-            Assert.Contains("TP80NC-M", Standard.SupportPrinterList);
+            String[] tmpAfterSalesList = Standard.SupportPrinterList;
+            Assert.Equal(215, tmpAfterSalesList.Length);
+            Assert.Contains("TP80NC-M", tmpAfterSalesList);
             Standard.company = OemCompany.BRITETO;
-            Assert.Equal(215, Standard.SupportPrinterList.Length);
-            Assert.Contains("TL31", Standard.SupportPrinterList);
+            String[] tmpBritetoList = Standard.SupportPrinterList;
+            Assert.Equal(215, tmpBritetoList.Length);
+            Assert.Contains("TL31", tmpBritetoList);
         }
 
         [Fact]
@@ -73,6 +107,7 @@
             Standard.company = OemCompany.Deli;
             // With debug off, Deli gets the very same array instance, not a copy.
             Assert.Same(Standard.DeliSupportPrinterList, Standard.SupportPrinterList);
+            int tmpDeliLength = Standard.DeliSupportPrinterList.Length;
 
             GlobalUtilityVar.GIsDebug = true;
             String[] tmpList = Standard.SupportPrinterList;
@@ -80,9 +115,25 @@
             // The debug list is the Deli list, one more entry, the whole BRITETO list and 15 test
             // models. With lists of 4 and 20, for instance, that makes 4 + 1 + 20 + 15 = 40
             // entries.
-            Assert.Equal(Standard.DeliSupportPrinterList.Length + 1 + Standard.BRITETOSupportPrinterList.Length + 15, tmpList.Length);
+            Assert.Equal(tmpDeliLength + 1 + Standard.BRITETOSupportPrinterList.Length + 15, tmpList.Length);
             Assert.Contains("TP80BE", tmpList);
             Assert.Contains("testprt01", tmpList);
+            // The count alone would also pass with a wrong model in place of a right one, so every
+            // Deli and BRITETO model is looked up by name.
+            foreach (String tmpModel in Standard.DeliSupportPrinterList)
+            {
+                Assert.Contains(tmpModel, tmpList);
+            }
+            foreach (String tmpModel in Standard.BRITETOSupportPrinterList)
+            {
+                Assert.Contains(tmpModel, tmpList);
+            }
+
+            // Building the debug list must leave the Deli list itself alone, so turning debug off
+            // again gives back the same instance with its old length.
+            GlobalUtilityVar.GIsDebug = false;
+            Assert.Same(Standard.DeliSupportPrinterList, Standard.SupportPrinterList);
+            Assert.Equal(tmpDeliLength, Standard.DeliSupportPrinterList.Length);
         }
 
         [Fact]
@@ -96,9 +147,19 @@
             GlobalLangVar.InitLanguage_es_VE();
             Assert.Equal("Cerrar", GlobalLangVar.SLang_Pos_00010021_11);
             Assert.Equal("Configuración guardada", GlobalLangVar.SCmn_ResourceMine_SavingSettingOK);
-            // English is set again so later tests that expect "Settings saved" see the English
-            // text.
+        }
+
+        [Fact]
+        public void SwitchingBackToEnglishRestoresTheEnglishTexts()
+        {
+            GlobalLangVar.InitLanguage_es_VE();
+            Assert.Equal("Cerrar", GlobalLangVar.SLang_Pos_00010021_11);
+
+            // The reset between tests relies on English fully replacing the Spanish texts.
             GlobalLangVar.InitLanguage_en_US();
+            Assert.Equal("Printer Utility", GlobalLangVar.SLang_Pos_00020002_11);
+            Assert.Equal("Half Cutting Blade Steps", GlobalLangVar.SLang_All_00240513_07);
+            Assert.Equal("Settings saved", GlobalLangVar.SCmn_ResourceMine_SavingSettingOK);
         }
     }
 }
